Anyone who needs only one kind of blob from a container has to enumerate every record and discard the rest, and with eager retrieval the unwanted data is loaded into memory too. Let callers optionally restrict enumeration to one blob type, without loading data of other types. Existing calls must behave as before.

GetBlobs takes only lazyRetrieval, so a caller interested in one type must filter afterwards. With lazy retrieval that costs little, because the data is skipped with a seek. With eager retrieval each record up to int.MaxValue bytes gets its own buffer and is read in full before the type is even known, since the type string sits behind the data. Callers already use both modes with a single argument, so the restriction has to be optional and come last in the parameter list.

The smallest solution would test the type after the existing reads, but then the eager mode would still allocate and fill a buffer for every record it is about to drop. I prefer to seek past the data first in both modes, read the two strings, and decide then. Only a wanted record in eager mode goes back for its data, after which the stream returns to the end of the record so the loop continues at the next one. The price is three extra seeks per eagerly loaded record, which seems acceptable to me.

Take a record at position 40 with 100 data bytes, type "image" and header "h". The data spans 48 to 148 and the strings take 6 and 2 bytes, so the record ends at 156. Today an eager call allocates 100 bytes for it whatever the caller wants. When asked for "spectrum", the new code jumps to 148, reads the strings and moves on from 156 with no buffer. When asked for "image", or for nothing in particular, it remembers 156, goes back to 48, reads the 100 bytes and returns to 156.

Null means no restriction, and the comparison is exact and case-sensitive, so "Image" does not match "image". Data longer than int.MaxValue still stays lazy. All the reads and seeks remain inside the same try, so a record cut off in its data still fails at the string reads as it does now. Tests should mix types in one container and check both modes, with a skipped record before and after a wanted one, compare the eager bytes, and confirm that an unrestricted call still returns everything in order.

@@ -168,8 +168,9 @@
         /// Iterator: the file opens on the first MoveNext and stays open until enumeration ends or
         /// is disposed. With lazyRetrieval each Blob keeps the record offset and length, and maps
         /// the file only when GetData is called. Otherwise the data is read into memory.
-        /// </summary>
-        public IEnumerable<IBlob> GetBlobs(bool lazyRetrieval = true)
+        /// A non-null blobType yields only blobs of exactly that type and never loads the others.
+        /// </summary>
+        public IEnumerable<IBlob> GetBlobs(bool lazyRetrieval = true, string blobType = null)
         {
             using (FileStream fs = CalrefenFile.Open(this.Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
@@ -192,21 +193,26 @@
                     {
                         position = fs.Position;
                         length = br.ReadInt64();
+                        // The type is stored behind the data, so the data is skipped at first.
+                        fs.Seek(length, SeekOrigin.Current);
+                        type = br.ReadString();
+                        blobHeader = br.ReadString();
+                        if (blobType != null && type != blobType)
+                        {
+                            continue;
+                        }
+
                         // Data longer than int.MaxValue cannot fit in a byte array, so it is
                         // returned lazily even when eager retrieval was requested.
-                        if (lazyRetrieval || length > int.MaxValue)
+                        if (!lazyRetrieval && length <= int.MaxValue)
                         {
-                            fs.Seek(length, SeekOrigin.Current);
-                        }
-                        else
-                        {
+                            long next = fs.Position;
                             byte[] buffer = new byte[length];
+                            fs.Seek(position + sizeof(long), SeekOrigin.Begin);
                             fs.Read(buffer, 0, (int)length);
+                            fs.Seek(next, SeekOrigin.Begin);
                             ms = new MemoryStream(buffer);
                         }
-
-                        type = br.ReadString();
-                        blobHeader = br.ReadString();
                     }
                     catch (Exception)
                     {
